The group manager keeps a pool of spare groups that it fills once, the first time groups are updated, using the length of whatever map is loaded then. The pool is never refilled, so in a later race on a map of a different length, splitting groups hand out groups whose intermediate times are sized for the old map. Pooled groups should always match the map being raced, across any number of races. While doing this, the split and merge paths should share one way of moving a cyclist between groups and of returning emptied groups to the pool.

At the top of UpdateGroups, the pool of unused groups is built only when GroupsUnusedPool is still null. It gets five groups created with GameplayController.Instance.Map.LengthInTiles. The comment above that block already admits the weakness: later maps reuse these groups with their old IntermediateTimes length. Once the pool exists, nothing ever compares the map it was built for with the map now loaded. The field is static and lives for the whole process, so a second race in the same session inherits it unchanged.

The stale groups come back into play in the split branch. When the gap to the cyclist ahead exceeds Globals.GROUPS_SPLITTING_GAP, the code takes GroupsUnusedPool[0] and calls AssignIntermediateTimes with the old group's IntermediateTimes and the road tile at the cyclist's position. If the pooled group was built for a shorter map, its times storage is probably too small for the tiles of the current one. If it was built for a longer map, it carries slots that do not exist. Only the overflow case, where the pool is empty and a fresh group is made, uses the current map length. So whether a race is correct depends on how many groups happened to be pooled.

Here is a concrete case. The first race is on a 100-tile map, so the pool holds five groups constructed with 100. The second race is on a 150-tile map. The first split near tile 120 takes one of those 100-tile groups and asks it to take over times and a road tile past its own length. Under the new code, the first UpdateGroups call of the second race notices that the pool was built for 100 tiles while the map has 150. It discards the old groups and creates five new ones with 150, so that split receives a correctly sized group.

The fix I want is to remember the map length the pool was built for, and to rebuild the pool whenever the current length differs. I will keep it in a private static int next to GroupsUnusedPool, starting at -1 so no real map ever matches it before the first build. A private helper will do the check-and-build, and UpdateGroups will call it where the lazy null check is today. For the first race, this does exactly what the current code does. For later races on a different map, it starts over.

I considered the obvious alternative of resizing a group when it is taken from the pool. That would mean reaching into Group and changing how its intermediate times are stored, and this class does not own Group. Group offers a constructor that takes the length, plus Reset and AssignIntermediateTimes, and nothing here shows a way to resize it. Rebuilding the pool uses only the constructor that is already called in two places, so it stays inside this class.

I also considered a public reset method for callers to use at race start. Race setup already resets CyclistsGroupFinishTime from the gameplay controller and its generic handler, but neither touches the pool. Adding a call there would spread the fix across files and rely on every start path remembering it. Detecting the change from the map itself needs no caller to cooperate, so I prefer that.

The second part of the change follows from the first. The pool now has rules about where its groups come from, so every path that takes from it or gives back to it should go through one place. Today the merge branch and the split branch each carry their own copy of the same eleven-line sequence: remove the cyclist from their group, and if the group is now empty, Reset it, remove it from groups and add it to GroupsUnusedPool; then assign the new group and add the cyclist. The split copy also has a comment pasted from the merge case that talks about joining the previous group, which is wrong there. I will replace both copies with a MoveCyclistToGroup helper that calls a ReleaseGroup helper. The creation logic moves into TakeGroupFromPool, which creates a new group with the pool's map length when the pool is empty, and otherwise removes and returns the first pooled group.

In the split branch I have to keep the order exactly. The current code adds the new group to groups and calls AssignIntermediateTimes while cyclist.Group still points at the old group, because the times are copied from it. Only after that is the cyclist moved. My version does the same. It takes the new group, adds it to groups, assigns the times from cyclist.Group.IntermediateTimes, then moves the cyclist and sets currentGroup to the new group. The order of groups in the list and the later sorting by GroupBegining are untouched.

In the split case the old group can never become empty through the move. The split condition requires cyclist.Group == currentGroup, and previousCyclist is always a member of currentGroup at that point. That holds at the start, where previousCyclist is the first cyclist and currentGroup is its group. It holds after a merge, which moves the cyclist into currentGroup, and after a split or the else branch, which both leave currentGroup as the group of the cyclist just handled. So in that path the release branch inside the helper never fires, as today. Sharing the helper costs nothing and removes the wrong comment.

In the merge branch, moving the cyclist into currentGroup and releasing an emptied group behaves as before. The group is Reset, removed from the caller's list and added to the pool. The continue that skips the split check stays, with its comment, and previousCyclist is still updated just before it.

One edge case remains. If a caller keeps its groups list from one race to the next, a group created for the old map could be emptied after the rebuild and released into the new pool. The race start code probably builds fresh groups for each race, since it resets per-race state there, but that still needs checking. Tracking the origin of every group would take a registry keyed by group that can leak entries, and that seems too much for a case that probably does not occur. A rebuild also drops the previous pool's groups, which is fine because nothing else references pooled groups.

Callers notice nothing in the signature or result of UpdateGroups. It still takes and returns a list of groups, and it still orders, splits, merges and assigns types the same way. CyclistsGroupFinishTime and AssignGroupTypes stay as they are. The pool's initial size of five becomes a named private constant, so the number is not hidden inside the rebuild loop. The comment above the old lazy block is now false, and a new one on the length field explains the rule instead.

A test should run UpdateGroups on one map length, change the map to a different length, and force a split. It should then check that the group handed out was constructed with the new length. A second test should call UpdateGroups twice on the same map and check that the pool is not rebuilt, so that groups released in the first call are handed out again in the second. A third case should pin the split path: the new group's intermediate times come from the cyclist's former group, not from the group they end up in.

@@ -17,6 +17,12 @@
 
     private static List<Group> GroupsUnusedPool;
 
+    // Map length (in tiles) the pooled groups were created for. The pool is rebuilt whenever the
+    // current map has a different length, so no group sized for an earlier map is handed out.
+    private static int GroupsUnusedPoolMapLength = -1;
+
+    private const int GROUPS_POOL_INITIAL_SIZE = 5;
+
     //=========================================================================
     // UpdateGroups
     //
@@ -28,14 +34,8 @@
     //=========================================================================
     public static List<Group> UpdateGroups(List<Group> groups, List<Cyclist> cyclistsOrderedByPosition)
     {
-        // The pool is created lazily with five groups sized for the current map. Later maps reuse
-        // these groups with their old IntermediateTimes length.
-        if (GroupsUnusedPool == null)
-        {
-            GroupsUnusedPool = new List<Group>();
-            for (int i = 0; i < 5; i++)
-                GroupsUnusedPool.Add(new Group(GameplayController.Instance.Map.LengthInTiles));
-        }
+        // Making sure the pooled groups are sized for the map that is currently played
+        EnsurePoolMatchesMap();
 
         // Splitting each group if possible by cycling through each cyclist, checking direct descendants
         Group currentGroup = cyclistsOrderedByPosition[0].Group;
@@ -54,18 +54,8 @@
                 // moved into that group. A group left empty goes back to the pool.
                 if ((previousCyclist.Position.x - cyclist.Position.x) < Globals.GROUPS_MERGING_GAP)
                 {
-                    // Re-assigning cyclist to the new group
-                    cyclist.Group.Cyclists.Remove(cyclist);
-                    if (cyclist.Group.Cyclists.Count == 0)
-                    {
-                        // If a cyclist was the only cyclist in his group, but he broke away from that group and joined his previous group, empty group needs to be removed and put to unused
-                        cyclist.Group.Reset();
-                        groups.Remove(cyclist.Group);
-                        GroupsUnusedPool.Add(cyclist.Group);
-                    }
-
-                    cyclist.Group = currentGroup;
-                    cyclist.Group.Cyclists.Add(cyclist);
+                    // Re-assigning cyclist to the group ahead
+                    MoveCyclistToGroup(cyclist, currentGroup, groups);
 
                     previousCyclist = cyclist;
                     // Skips the split check, since a merged cyclist is already in currentGroup.
@@ -80,29 +70,16 @@
             if (cyclist.Group == currentGroup && previousCyclist.Position.x - cyclist.Position.x > Globals.GROUPS_SPLITTING_GAP)
             {
                 // Creating new group
-                if (GroupsUnusedPool.Count == 0)
-                    GroupsUnusedPool.Add(new Group(GameplayController.Instance.Map.LengthInTiles));
-
-                currentGroup = GroupsUnusedPool[0];
-                GroupsUnusedPool.Remove(currentGroup);
-                groups.Add(currentGroup);
+                Group newGroup = TakeGroupFromPool();
+                groups.Add(newGroup);
 
                 // The new group copies the old group's split times so that earlier splits stay
-                // readable.
-                currentGroup.AssignIntermediateTimes(cyclist.Group.IntermediateTimes, GameplayController.Instance.Map.GetRoadTile(cyclist.Position.x));
+                // readable. This must happen before the cyclist leaves his old group.
+                newGroup.AssignIntermediateTimes(cyclist.Group.IntermediateTimes, GameplayController.Instance.Map.GetRoadTile(cyclist.Position.x));
 
                 // Re-assigning cyclist to the new group
-                cyclist.Group.Cyclists.Remove(cyclist);
-                if (cyclist.Group.Cyclists.Count == 0)
-                {
-                    // If a cyclist was the only cyclist in his group, but he broke away from that group and joined his previous group, empty group needs to be removed and put to unused
-                    cyclist.Group.Reset();
-                    groups.Remove(cyclist.Group);
-                    GroupsUnusedPool.Add(cyclist.Group);
-                }
-
-                cyclist.Group = currentGroup;
-                cyclist.Group.Cyclists.Add(cyclist);
+                MoveCyclistToGroup(cyclist, newGroup, groups);
+                currentGroup = newGroup;
             }
             else
             {
@@ -173,7 +150,69 @@
         return groups;
     }
 
-
-
-
+    //=========================================================================
+    // EnsurePoolMatchesMap
+    //
+    // Creates the unused groups pool on first use and rebuilds it whenever the current map
+    // length differs from the one the pooled groups were created for.
+    //=========================================================================
+    private static void EnsurePoolMatchesMap()
+    {
+        int mapLength = GameplayController.Instance.Map.LengthInTiles;
+        if (GroupsUnusedPool != null && GroupsUnusedPoolMapLength == mapLength)
+            return;
+
+        // Groups sized for a previous map are dropped, they can't hold this map's intermediate times
+        GroupsUnusedPool = new List<Group>();
+        GroupsUnusedPoolMapLength = mapLength;
+        for (int i = 0; i < GROUPS_POOL_INITIAL_SIZE; i++)
+            GroupsUnusedPool.Add(new Group(mapLength));
+    }
+
+    //=========================================================================
+    // TakeGroupFromPool
+    //
+    // Returns an unused group sized for the current map, creating one if the pool is empty
+    //=========================================================================
+    private static Group TakeGroupFromPool()
+    {
+        if (GroupsUnusedPool.Count == 0)
+            return new Group(GroupsUnusedPoolMapLength);
+
+        Group group = GroupsUnusedPool[0];
+        GroupsUnusedPool.RemoveAt(0);
+        return group;
+    }
+
+    //=========================================================================
+    // MoveCyclistToGroup
+    //
+    // Moves a cyclist from his current group to the target group. If his old group is left
+    // without cyclists, it is removed from the groups list and returned to the pool.
+    //=========================================================================
+    private static void MoveCyclistToGroup(Cyclist cyclist, Group target, List<Group> groups)
+    {
+        Group source = cyclist.Group;
+        source.Cyclists.Remove(cyclist);
+        if (source.Cyclists.Count == 0)
+        {
+            // The cyclist was the only one in his group, so the empty group is put to unused
+            ReleaseGroup(source, groups);
+        }
+
+        cyclist.Group = target;
+        target.Cyclists.Add(cyclist);
+    }
+
+    //=========================================================================
+    // ReleaseGroup
+    //
+    // Resets an empty group, removes it from the groups list and puts it back to the pool
+    //=========================================================================
+    private static void ReleaseGroup(Group group, List<Group> groups)
+    {
+        group.Reset();
+        groups.Remove(group);
+        GroupsUnusedPool.Add(group);
+    }
 }
